A monitored item carries the sample interval it wants, and a subscription carries a default interval and a minimum, but nothing in the model says how the three combine. An item asking for 20 ms under a 100 ms minimum, or one that never sets an interval, leaves every consumer to invent its own rule.

Please let callers ask which interval an item should really be sampled at under a given subscription: the item's own if it has one, otherwise the subscription's default, and never shorter than the minimum. Stored settings and their defaults must stay as they are.

MonitoredItem holds SampleInterval as a bare TimeSpan property, and DataSubscriptionOptions holds a default interval and MinSamplingInterval beside it. The summary on the options admits that nothing checks one setting against another. So the minimum is only a number: a consumer who reads the item's interval directly gets whatever was asked for, however short, and has to remember the minimum on its own.

The second gap is the item that asks for nothing. SampleInterval on MonitoredItem has no initialiser, so an untouched item reports TimeSpan.Zero. Taken literally that means sampling without pause, which is hardly what someone who left the property alone intends. The subscription already has a one-second default that fits this case, yet nothing ties the two together. I treat zero, and negative values with it, as no request.

I want the rule stated once, next to the settings it depends on. The options own both the default and the minimum, so the calculation belongs there and takes the requested interval as a plain TimeSpan. MonitoredItem then gets a thin method of the same name that passes its own SampleInterval along, which is the form most callers will probably want. The version on the options stays useful to code that has only an interval and no item yet.

The obvious alternative is to enforce the minimum in the property setters. I reject it for two reasons. A setter on the options would make the result depend on the order in which an object initialiser assigns the properties, and the item has no reference to its subscription, so its setter could not know the minimum at all. It would also alter what callers read back: the client's extension code prints SampleInterval and MinSamplingInterval as they stand, and that text should keep showing what was configured. Making the item's property nullable would express "not set" more directly, but it changes the property's type for everyone who uses it.

I also prefer methods to computed properties. The item needs the options as an argument anyway, and if these model types are serialised somewhere, which I would still have to check, an extra property on the options could turn up in the output, while a method normally does not.

With default options, take an item whose SampleInterval is 20 ms. Today the only answer the model gives is 20 ms, under the 100 ms minimum. The new method returns 100 ms, while the property still reads 20 ms. An item that never sets the interval reads as zero today; the new method picks the subscription's one second, which is above the minimum and is returned unchanged. A request of 250 ms passes through as 250 ms.

The order of the two steps matters. The fallback comes first and the minimum second, so a subscription whose own default is 50 ms with a 100 ms minimum yields 100 ms for an item with no request. A request exactly equal to the minimum is returned as it is, because only shorter intervals are raised. If someone configures both the default and the minimum as zero, the result for an unset item is zero; I leave that alone, since inventing a third fallback would hide a configuration that gives no interval at all. Null options passed to the item's method raise ArgumentNullException, because without them there is no answer to give.

The summary on the options has to be reworded: it is still true that assigning a setting checks nothing, but no longer true that the settings never meet. Short comments on the item's interval and on the minimum should say what zero means and where the minimum takes effect. Tests should pin the 20 ms, unset, negative and 250 ms cases under default options, the boundary at exactly 100 ms, a default below the minimum, and that the item's SampleInterval is untouched afterwards. Existing consumers see no difference until they call the new method, so whichever code does the sampling has to adopt it separately.

@@ -171,9 +171,28 @@
     {
         public ItemIdentity Item { get; set; }
 
+        /// <summary>
+        /// The interval asked for on this item. Zero, which is what an item has when nothing is
+        /// set, or a negative interval leaves the choice to the subscription.
+        /// </summary>
         public TimeSpan SampleInterval { get; set; }
 
         public bool Buffered { get; set; }
+
+        /// <summary>
+        /// The interval to sample this item at in a subscription with the given options. Under the
+        /// default options an item asking for 20 ms gets 100 ms, and an item with no interval gets
+        /// one second. SampleInterval itself is not changed. Null options throw.
+        /// </summary>
+        public TimeSpan GetEffectiveSampleInterval(DataSubscriptionOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            return options.GetEffectiveSampleInterval(SampleInterval);
+        }
     }
 
     public sealed class MonitoredItemValue
@@ -205,8 +224,9 @@
 
         /// <summary>
         /// By default there is a one-second sample interval with a 100 ms minimum, queue, cache and
-        /// per-publish limits of 1000, and up to 10000 items per subscription. Nothing here checks
-        /// one setting against another.
+        /// per-publish limits of 1000, and up to 10000 items per subscription. Assigning a setting
+        /// does not check it against another. The sample interval and its minimum are only brought
+        /// together in GetEffectiveSampleInterval.
         /// </summary>
         public int MaxQueueSize { get; set; } = 1000;
 
@@ -214,10 +234,25 @@
 
         public int MaxItemsPerSubscription { get; set; } = 10000;
 
+        /// <summary>
+        /// The shortest interval that GetEffectiveSampleInterval returns. It does not change
+        /// SampleInterval, here or on an item.
+        /// </summary>
         public TimeSpan MinSamplingInterval { get; set; } = TimeSpan.FromMilliseconds(100);
 
         public int CacheSizePerSubscription { get; set; } = 1000;
 
         public int MaxUpdatesPerPublish { get; set; } = 1000;
+
+        /// <summary>
+        /// Gives the interval to use for a requested one. A request of zero or less is replaced by
+        /// SampleInterval. Whatever is chosen is then raised to MinSamplingInterval if it is
+        /// shorter, so a SampleInterval below the minimum is raised too.
+        /// </summary>
+        public TimeSpan GetEffectiveSampleInterval(TimeSpan requested)
+        {
+            var interval = requested > TimeSpan.Zero ? requested : SampleInterval;
+            return interval < MinSamplingInterval ? MinSamplingInterval : interval;
+        }
     }
 }
